Updating an earlier bake only refreshes objects that were already there. If the data has grown since, because a list gained items or an item now converts to more pieces, the extra pieces are silently dropped. The only way to get them is a full new bake, which duplicates everything else.

Let a bake context opt in to baking those missing pieces as new objects during an update, while pieces with an existing counterpart are still replaced. It must be off by default, so present updates behave as they do now, and it must carry over when a context is rebuilt for another process.

In Update mode BakeInternal hands every geometry piece to Replace, and Replace looks for a pool entry whose key equals the piece's key. Its own summary spells out the consequence: without a matching entry nothing is yielded, so Update never creates new objects. For data that keeps its shape this is right. For data that grows it means the new pieces vanish without a word, since the caller just gets fewer ids back than there are pieces.

Take an earlier bake that wrote twig 0 with two single-piece items, so the pool holds keys for items 0 and 1, both with part 0. The tree now has three items. Under the present lines the first two pieces find their entries and are replaced, while the key for item 2 matches nothing, so that piece is skipped and two ids come back. With the option on, the third piece goes to Add instead, gets its key written, and three ids come back. With the option off the result is still two.

The part index gives a second case. If an item converted to one piece last time and to three now, only part 0 is in the pool. Today the update refreshes part 0 and loses parts 1 and 2. With the option on, part 0 is replaced and the other two are added. All three receive the same attributes variable, so any layer, colour or group settled for the item should apply to old and new pieces alike.

I want this as an opt-in on the context rather than a change to what Update means. Some users probably rely on Update touching only what is there, for instance after deliberately deleting a few baked objects, and bringing those back uninvited would be unpleasant. A new value in BakeUpdateMode would be the other obvious route, but that type belongs to the whole bake system, and implementers of BakeShapes receive a mode alongside the context. Any of them that switches on the mode would have to learn the new value, whereas a flag on the context reaches them for free as long as they bake through it.

I also prefer a settable property, AddMissing, to another optional constructor parameter. BakePropertiesForm constructs a context directly, and that call keeps compiling and gets the default of false. The price is that WithProcess has to copy the value explicitly, because it builds a fresh context from constructor arguments alone. Forgetting this would be easy to overlook: the option would work until somebody switched the process name, then quietly turn itself off. Both return statements there, for the document and for the file, need the same initializer.

The tempting shortcut is to call Replace and add the piece whenever nothing comes back. That confuses two situations. Replace also yields nothing when an entry matches but the document refuses the replacement, and in that case the old object is still sitting there. Adding a new one on top would leave two objects for the same piece. So I decide before replacing, with a small check, HasPooledObject, that asks whether a matching pool entry still has an object in the target. Only if there is none does the piece count as missing. A refused replacement stays what it is today: no id.

Looking the object up, instead of trusting the pool entry alone, matters because the pool is a snapshot. If a pooled object has been deleted from the document after the context was built, its key still matches but there is nothing left to replace. With the option on such a piece should be baked again, and the lookup by id gives that. The check runs only when AddMissing is true, so the default path does no extra work.

The pool holds only objects whose stored data was still valid when the context was built, so an object the user has since edited by hand probably has no entry. With the option on, its item counts as missing, and a fresh object appears beside the edited one, which is left alone. I think that is the better of the two outcomes, but it is visible, so the property's documentation should say it. The same goes for the snapshot: objects added by an update do not join the pool, so a second update wants a new context or it will add them again.

The wording around this has to move too. The statement that Update never creates new objects becomes false for the mode as a whole, although it stays true of Replace itself, so I reword it there. The summary of BakeInternal should say what Update does with an unmatched piece. Objects whose items have disappeared from the tree are a separate matter, and I leave them untouched.

A test should bake two items, build a new context on the same target, and update with three: two ids by default, three with AddMissing set, for both a document and a file. In the document the first two ids must be the old ones. Further cases worth pinning are an item growing from one piece to three, a pooled object deleted between building the context and updating, and AddMissing surviving WithProcess on both kinds of target.

@@ -85,14 +85,21 @@
 
         /// <summary>
         /// Builds a new context instead of changing this one, so the pool is read again from the
-        /// target and the user pattern is applied again to the same fallback attributes.
+        /// target and the user pattern is applied again to the same fallback attributes. The
+        /// AddMissing option is carried over.
         /// </summary>
         public BakeContext WithProcess(string newProcessName, Guid newProcessGuid)
         {
             if (TargetDocument != null)
-                return new BakeContext(newProcessName, newProcessGuid, TargetDocument, FallbackAttributes, UserPattern, MetaPattern);
+                return new BakeContext(newProcessName, newProcessGuid, TargetDocument, FallbackAttributes, UserPattern, MetaPattern)
+                {
+                    AddMissing = AddMissing
+                };
             if (TargetFile3dm != null)
-                return new BakeContext(newProcessName, newProcessGuid, TargetFile3dm, FallbackAttributes, UserPattern, MetaPattern);
+                return new BakeContext(newProcessName, newProcessGuid, TargetFile3dm, FallbackAttributes, UserPattern, MetaPattern)
+                {
+                    AddMissing = AddMissing
+                };
 
             throw new InvalidOperationException("Bake context has neither a target document nor a target file.");
         }
@@ -156,6 +163,15 @@
 
         public UserPattern UserPattern { get; }
         public MetaPattern MetaPattern { get; }
+
+        /// <summary>
+        /// When true, Update mode bakes a piece as a new object if no previously baked object is
+        /// left for it; when false, the default, such a piece is skipped. Add mode ignores this.
+        /// Objects edited since baking are not pooled, so their items count as missing: the edited
+        /// object stays as it is and a fresh one is added. Added objects do not join the pool
+        /// either, so a second update needs a new context to find them.
+        /// </summary>
+        public bool AddMissing { get; set; }
 
         public string[] BakeIdentifiers => _ids.ToArray();
 
@@ -230,8 +246,9 @@
 
         /// <summary>
         /// Each geometry piece gets its own part index: an item that converts to three pieces is
-        /// baked under one twig and item with parts 0, 1 and 2. A mode other than Add or Update
-        /// bakes nothing.
+        /// baked under one twig and item with parts 0, 1 and 2. Update replaces the pieces baked
+        /// before and skips the others, unless AddMissing asks for those to be added. A mode other
+        /// than Add or Update bakes nothing.
         /// </summary>
         private Guid[] BakeInternal(IPear pear, ITypeAssistant typeAssistant, BakeKey key, BakeUpdateMode mode)
         {
@@ -280,7 +297,13 @@
                             ids.Add(id);
                         break;
                     case BakeUpdateMode.Update:
-                        foreach (var id in Replace(geometry[i], attributes, partKey))
+                        // The choice is made up front rather than on an empty result, because
+                        // Replace also yields nothing when an existing object refuses the new
+                        // geometry, and adding then would leave two objects for one piece.
+                        var updated = AddMissing && !HasPooledObject(partKey)
+                            ? Add(geometry[i], attributes, partKey)
+                            : Replace(geometry[i], attributes, partKey);
+                        foreach (var id in updated)
                             ids.Add(id);
                         break;
                 }
@@ -317,11 +340,30 @@
         }
 
         /// <summary>
+        /// Tells whether a pool entry with this key still has its object in the target; objects
+        /// deleted since the context was built do not count.
+        /// </summary>
+        private bool HasPooledObject(BakeKey key)
+        {
+            for (int i = 0; i < _poolKeys.Length; i++)
+            {
+                if (!key.Equals(_poolKeys[i]))
+                    continue;
+
+                if (TargetDocument != null && TargetDocument.Objects.FindId(_poolIds[i]) != null)
+                    return true;
+                if (TargetFile3dm != null && TargetFile3dm.Objects.FindId(_poolIds[i]) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses the first pool entry whose key matches. In a document the object is replaced in
         /// place, so it keeps its id, and its attributes and key are rewritten; if that replace
         /// fails, the search continues to later entries. In a file the old object is deleted and a
         /// new one added, so a different id comes back. Without a matching entry nothing is
-        /// yielded, so Update never creates new objects.
+        /// yielded; adding missing pieces is left to the caller, see AddMissing.
         /// </summary>
         private IEnumerable<Guid> Replace(GeometryBase geometry, ObjectAttributes attributes, BakeKey key)
         {
